When the lock-fish status is removed from a turret, its lock effect keeps playing until its own timer runs out, so players see a lock that is over. The effect should vanish with the status, and a repeated lock should replace the running effect instead of stacking another.

SyncGunStatusAdd answers GUNBASE_LOCKFISH_STATUS by calling CreateEffect with a 2.1f lifetime and dropping the object it returns. SyncGunStatusDel has a branch for the same status, but it is empty. The turret therefore has no handle on the effect and no way to end it early. CFightGround already forwards both status calls to the cannon, so the removal signal arrives and is simply wasted.

I keep the returned object in a field, m_effectLock, and put the teardown in a small private method that both branches call. A bool flag like the one for KuangBao would record the status but could not remove the visual. Shortening the 2.1f lifetime would not help either: it would cut long locks short and still not follow the status. Since only one reference is held, a second add has to destroy the previous effect first, otherwise the older one would be orphaned and outlive the removal.

Suppose the 2.1 seconds apply and the removal comes 0.5 seconds after the add. Today the effect lingers for about another 1.6 seconds; with the new lines Destroy is called on it right away and it is gone at the end of that frame. With adds at 0 and 1.0 seconds, two effects overlap today until the first expires; afterwards only the newer one remains, with a fresh lifetime.

The timer stays as it is, so a lock that lasts longer than the effect still loses the visual on time. In that case m_effectLock points at a destroyed object, which Unity compares equal to null, so a removal at 3 seconds does nothing. The same check covers a removal with no earlier add, and probably also an effect that went away with its parent on a type change. A test should pin down early removal, late removal and a repeated add. The comment on SyncGunStatusDel says that lock keeps no state, so it has to change too.

@@ -98,6 +98,10 @@
     private GameObject m_goEffectContainer;
     private GameObject m_effectModelBody;
     /// <summary>
+    /// Latest lock status effect. Its own timer may destroy it before the status is removed.
+    /// </summary>
+    private GameObject m_effectLock;
+    /// <summary>
     /// Clone slots indexed by clone number. A null slot means no clone, and the WithFenShen methods
     /// return early or give Vector3.zero for it.
     /// </summary>
@@ -482,7 +486,8 @@
         if (ucStatus == CFightData.GUNBASE_LOCKFISH_STATUS)
         {
             //在炮塔位置创建特效
-            CreateEffect(CConfig.Config.GetSuodingCannonEffectID(), CConfig.Config.GetSuodingCannonEffectPos(), 1.0f, CConfig.Config.GetSuodingCannonEffectScale(), 2.1f);
+            DestroyLockEffect();
+            m_effectLock = CreateEffect(CConfig.Config.GetSuodingCannonEffectID(), CConfig.Config.GetSuodingCannonEffectPos(), 1.0f, CConfig.Config.GetSuodingCannonEffectScale(), 2.1f);
         }
         //狂暴1
         else if (ucStatus == CFightData.GUNBASE_KUANGBAO1_STATUS)
@@ -517,14 +522,24 @@
         }
     }
 
-    /// <summary>
-    /// Lock status keeps no state here, and its effect ends on its own timer.
+    private void DestroyLockEffect()
+    {
+        if (m_effectLock != null)
+        {
+            Destroy(m_effectLock);
+            m_effectLock = null;
+        }
+    }
+
+    /// <summary>
+    /// Removing the lock status ends its effect at once if the effect's own timer has not done so.
     /// </summary>
     public void SyncGunStatusDel(byte ucStatus)
     {
         //锁定炮台
         if (ucStatus == CFightData.GUNBASE_LOCKFISH_STATUS)
         {
+            DestroyLockEffect();
         }
         //狂暴1
         else if (ucStatus == CFightData.GUNBASE_KUANGBAO1_STATUS)
